When a photo's crop has been set, turning or mirroring the photo throws the crop away, so the whole picture comes back. Anyone who crops first and then notices the photo is on its side has to draw the crop again. Instead, the crop should move with the picture. A quarter turn should turn the crop rectangle with it, and a mirror should mirror it, so the same part of the photo stays selected. Repeated turns that bring the photo back should bring back the original crop. A rectangle that ends up with no area should still drop the crop.

PhotoEdit keeps a photo's orientation as three pieces: a count of right quarter turns masked into 0..3, a mirror flag, and a free angle. The crop is a flag plus four doubles. Every orientation method ends with HasCrop = false, and the comment above TurnRight says so outright: a crop never survives a change of orientation. That is the weakness. The numbers describing the rectangle stay in the fields, but the flag that makes them count is switched off. After one turn, the user's selection is simply gone.

The clearing was probably the safe choice because the rectangle is stored relative to the oriented picture. The engine multiplies CropH by the picture height h and clamps against h - cy0. If the fractions were taken from the untouched source, a turn would not invalidate them and there would be no reason to clear anything. So I take the crop to be fractions of the turned and mirrored frame, though the engine's use of h is worth checking once more. In that frame, a turn or mirror moves the rectangle to a new, exactly known place. Nothing has to be thrown away.

The mappings are plain geometry in normalised coordinates, with x to the right and y downward. A right turn is clockwise. It sends the point (x, y) to (1 - y, x). The rectangle's new left edge is 1 - CropY - CropH, its new top is CropX, and width and height swap. A left turn sends (x, y) to (y, 1 - x), so the new rectangle is CropY, 1 - CropX - CropW, CropH, CropW.

The mirrors need one more thought, because the methods rewrite Turns rather than just toggling Flip. In FlipHorizontal, (4 - Turns) & 3 plus the toggled flag gives a horizontal mirror of the whole oriented picture, since mirroring after a turn equals turning the other way after mirroring. Negating Angle does the same job for the free angle. The crop therefore mirrors left to right, becoming 1 - CropX - CropW with Y, W and H kept. FlipVertical uses (6 - Turns) & 3, which is a half turn composed with the horizontal mirror, and that is a vertical mirror. Its crop becomes CropX, 1 - CropY - CropH, with the size kept.

Take a crop of X 0.1, Y 0.2, W 0.5, H 0.3. Today TurnRight leaves those numbers in place but sets HasCrop false, so the whole picture is used. With the new lines, HasCrop stays true and the rectangle becomes X 0.5, Y 0.1, W 0.3, H 0.5. Three more right turns give (0.4, 0.5, 0.5, 0.3), then (0.2, 0.4, 0.3, 0.5), then (0.1, 0.2, 0.5, 0.3), which is the starting crop. A single TurnLeft after that first TurnRight gives 0.1, 1 - 0.5 - 0.3 = 0.2, 0.5, 0.3, so a turn and its undo also cancel.

The same input under FlipHorizontal gives X 1 - 0.1 - 0.5 = 0.4 with Y 0.2, W 0.5 and H 0.3. Applying it twice returns X to 0.1.

Subtracting from 1 in floating point can leave values like a hair below zero, or an edge a hair past 1. The engine already clamps in pixels, but I would rather the stored fractions stay sane. So every mapped rectangle goes through one private helper. It pulls X and Y into 0..1 and limits W and H so that the rectangle ends inside the frame. If either side comes out with no positive area, it clears HasCrop. That keeps the old behaviour as a fallback for a degenerate rectangle.

I write the area test as !(CropW > 0) and make the clamp return 0 for anything not above 0. That way a NaN, which could only come from bad data, also drops the crop instead of passing the test silently. Math.Max and Math.Min return NaN when either argument is NaN, so the negated comparison is what catches it.

I considered a different route: keep the crop fractions in the source frame and let the engine map them at render time. That would also make clearing unnecessary. But it changes the meaning of fields that the engine and the pane already read directly, including the crop line that multiplies CropH by h. It would mean touching several files and any saved edit state. Mapping the rectangle inside PhotoEdit keeps the stored frame as it is. It also leaves Clone untouched, since the fields are still plain values.

Another tempting shortcut is to just stop clearing HasCrop. That would be wrong. After a quarter turn the old fractions would point at a different, possibly stretched region, because the frame's width and height have swapped. The mapping is the whole point.

Ratio-locked crops behave well too. The rectangle's width in pixels becomes its height after a turn, so its shape turns with the photo. CropLongOverShort is defined as long side over short side, so the chosen ratio still describes the rotated rectangle. EditOptions needs no change.

Callers will notice one difference, and it is the one asked for: HasCrop can now stay true after a turn or flip. The pane's turn buttons call these methods directly. The pane also takes a clone as a baseline, and it may have logic that assumes a turn resets the crop, such as redrawing or hiding a crop overlay. That probably deserves a look, though the field names and the method signatures stay as they are. The free angle is set from outside, and these methods only negate it in the flips, so nothing here changes how it affects the crop.

The comments need mending along with the code. The TurnRight comment's claim that a crop never survives a change of orientation becomes false and has to go. The header's description of PhotoEdit should say that the rectangle follows the picture. The crop fields deserve a short note on the frame their fractions refer to, since the mappings only make sense in that frame.

A test should pin down several things. Four right turns restore the exact rectangle within a small tolerance. TurnRight followed by TurnLeft restores it. Each mirror applied twice restores it. The example above maps to 0.5, 0.1, 0.3, 0.5. A rectangle already touching an edge, such as X 0.5 with W 0.5, mirrors to X 0 without any negative drift. A crop with zero width ends with HasCrop false after any turn. The tests should also check that Turns, Flip and Angle still change exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds plain option data with only small helpers. PhotoEdit records one photo's quarter turns,
- * mirroring, free angle and crop rectangle. TextSig and the fields of EditOptions hold batch-edit
+ * mirroring, free angle and crop rectangle, and moves that rectangle along whenever the picture is
+ * turned or mirrored. TextSig and the fields of EditOptions hold batch-edit
  * choices, grouped by section. EditOptions also turns the chosen crop ratio index into a number.
  */
 using System;
@@ -13,6 +14,11 @@
 		public int Turns;
 		public bool Flip;
 		public double Angle;
+		/// <summary>
+		/// When set, CropX, CropY, CropW and CropH give the kept rectangle as fractions (0..1) of
+		/// the turned and mirrored picture, x to the right and y downward. Turns and flips carry
+		/// the rectangle along with the picture instead of dropping it.
+		/// </summary>
 		public bool HasCrop;
 		public double CropX, CropY, CropW, CropH;
 
@@ -21,24 +27,56 @@
 		/// </summary>
 		public PhotoEdit Clone() { return (PhotoEdit)MemberwiseClone(); }
 		/// <summary>
-		/// Adding 1 and masking with 3 wraps 3 to 0. Every turn and flip clears HasCrop, so a crop
-		/// never survives a change of orientation.
+		/// Adding 1 and masking with 3 wraps 3 to 0. A crop turns with the picture: the point
+		/// (x, y) of the old frame lands on (1 - y, x), so the rectangle's new left edge comes
+		/// from its old bottom edge and its width and height swap.
 		/// </summary>
-		public void TurnRight() { Turns = (Turns + 1) & 3; HasCrop = false; }
+		public void TurnRight() {
+			Turns = (Turns + 1) & 3;
+			if (HasCrop) SetCrop(1 - CropY - CropH, CropX, CropH, CropW);
+		}
 		/// <summary>
-		/// Adding 3 is subtracting 1 modulo 4, so 0 becomes 3 without going negative.
+		/// Adding 3 is subtracting 1 modulo 4, so 0 becomes 3 without going negative. The point
+		/// (x, y) lands on (y, 1 - x), so the crop's new top edge comes from its old right edge
+		/// and its width and height swap.
 		/// </summary>
-		public void TurnLeft() { Turns = (Turns + 3) & 3; HasCrop = false; }
+		public void TurnLeft() {
+			Turns = (Turns + 3) & 3;
+			if (HasCrop) SetCrop(CropY, 1 - CropX - CropW, CropH, CropW);
+		}
 		/// <summary>
 		/// Mirroring reverses the turn direction: (4 - Turns) &amp; 3 maps 1 to 3 and 3 to 1 and
-		/// keeps 0 and 2. The free angle is negated for the same reason.
+		/// keeps 0 and 2. The free angle is negated for the same reason. Together this mirrors the
+		/// whole picture left to right, so the crop is mirrored the same way and keeps its size.
 		/// </summary>
-		public void FlipHorizontal() { Turns = (4 - Turns) & 3; Flip = !Flip; Angle = -Angle; HasCrop = false; }
+		public void FlipHorizontal() {
+			Turns = (4 - Turns) & 3; Flip = !Flip; Angle = -Angle;
+			if (HasCrop) SetCrop(1 - CropX - CropW, CropY, CropW, CropH);
+		}
 		/// <summary>
 		/// (6 - Turns) &amp; 3 adds a half turn to the horizontal mapping: 0 becomes 2, 2 becomes
-		/// 0, and 1 and 3 stay as they are.
+		/// 0, and 1 and 3 stay as they are. The result mirrors the picture top to bottom, so the
+		/// crop is mirrored the same way and keeps its size.
 		/// </summary>
-		public void FlipVertical() { Turns = (6 - Turns) & 3; Flip = !Flip; Angle = -Angle; HasCrop = false; }
+		public void FlipVertical() {
+			Turns = (6 - Turns) & 3; Flip = !Flip; Angle = -Angle;
+			if (HasCrop) SetCrop(CropX, 1 - CropY - CropH, CropW, CropH);
+		}
+
+		/// <summary>
+		/// Stores a mapped rectangle. Subtracting from 1 can leave tiny rounding errors, so the
+		/// corner is pulled back into 0..1 and the size is cut to end inside the frame. A
+		/// rectangle with no area left (or a NaN) drops the crop, as every turn used to.
+		/// </summary>
+		void SetCrop(double x, double y, double w, double h) {
+			x = Clamp01(x); y = Clamp01(y);
+			CropX = x; CropY = y;
+			CropW = Math.Min(1 - x, Math.Max(0, w));
+			CropH = Math.Min(1 - y, Math.Max(0, h));
+			if (!(CropW > 0) || !(CropH > 0)) HasCrop = false;
+		}
+
+		static double Clamp01(double v) { return v > 0 ? (v < 1 ? v : 1) : 0; }
 	}
 
 	// 화면의 글자 하나(설정도 겸함)
